The file dialog for importing Excel data always opens in the temp folder, even when the user has just exported to, or imported from, a folder of their own. It should open in the folder they last picked an Excel file in during the session, so they need not navigate there each time. The temp folder should stay as the starting point otherwise.

In GetImportFilePath the OpenFileDialog gets InitialDirectory = Path.GetTempPath() every time. That suits someone looking for a template, since the template command writes there, but it is wrong for anyone who keeps workbooks elsewhere. The export handler already learns a real folder from the save dialog, and the import dialog learns one from fd.FileName, yet neither choice influences where the next import dialog starts.

The tempting shortcut is to take the folder from _exportFilePath. I don't want that, because the field follows the last file written by export, by the template command or by a failed import, and GetImportFilePath offers it for reuse. Its folder can therefore be one the program picked rather than the user. A separate field, set only when a dialog returns a file, keeps the two meanings apart. I leave the save dialog's own starting folder alone: the handler's remaining job is just to record what was chosen.

Take an export to D:\lab\march.xlsx, followed by an import where the user answers No to the remembered file. At present the dialog opens in the temp folder; with the new lines it opens in D:\lab. If the user then picks E:\in\sites.xlsx, the next import dialog starts in E:\in. With nothing picked yet the field is null, Directory.Exists(null) is false, and the dialog starts in the temp folder as it does now. The same fallback covers a folder that has since been deleted or a drive that has been unplugged.

A cancelled dialog must leave the folder as it was, which holds because both assignments sit after the check for a true result. The folder is recorded before ExcelExport runs, so a failed export still counts as a choice of folder, consistent with how the path itself is treated. The comment saying the dialog starts in the temp folder needs rewording. Tests should pin down the null case, the missing folder and the cancelled dialog, though the dialogs are created inline, so checking this is probably manual for now.

@@ -48,6 +48,11 @@
         /// </summary>
         private string _exportFilePath;
         /// <summary>
+        /// Folder of the last Excel file the user picked in the export or import dialog; it stays
+        /// null until a file is picked, and paths chosen by the program itself do not change it.
+        /// </summary>
+        private string _lastExcelFolder;
+        /// <summary>
         /// Raised after a screen has been removed from ScreenViewModels, and only for screens whose
         /// CanClose was true.
         /// </summary>
@@ -536,6 +541,8 @@
             // The path is remembered before the export runs, so a later import offers it even if
             // the export reports failure.
             _exportFilePath = saveFileDialog.FileName;
+            // The next import dialog starts in the same folder.
+            _lastExcelFolder = Path.GetDirectoryName(_exportFilePath);
 
             // The file is opened only when the export reports success.
             if (_dbHelper.ExcelExport(_exportFilePath))
@@ -582,13 +589,16 @@
             // Reached when nothing was remembered or the user answered No.
             if (String.IsNullOrEmpty(fileName))
             {
-                // The dialog starts in the temp folder, where the template command writes its
-                // files.
-                var fd = new OpenFileDialog() { Filter = fileFilter, InitialDirectory = Path.GetTempPath() };
+                // The dialog starts in the folder the user last picked an Excel file in. When
+                // there is none, or it no longer exists, it starts in the temp folder, where the
+                // template command writes its files.
+                string startFolder = Directory.Exists(_lastExcelFolder) ? _lastExcelFolder : Path.GetTempPath();
+                var fd = new OpenFileDialog() { Filter = fileFilter, InitialDirectory = startFolder };
                 bool? result = fd.ShowDialog();
                 if (result == true)
                 {
                     fileName = fd.FileName;
+                    _lastExcelFolder = Path.GetDirectoryName(fileName);
                 }
             }
             // The returned path is not checked for existence here; the caller passes it to the
